In the wolves' night discussion panel, pressing agree, disagree, knife, sheriff or ShengTui arms that operation, and every seat number clicked afterwards is sent with it. Nothing on the panel shows which operation is armed, and there is no way to disarm it except by choosing a different one. A stray seat click can therefore send a suggestion nobody meant. Please make the armed operation button stand out, let a second press on it cancel the choice, and leave nothing armed once the panel stops listening. Sending several seats with one operation must keep working.

Each of the five operation handlers does one thing at the moment: it assigns a new delegate to clickNumbers. The seat handler checks that the field is not null and calls it with the sibling index plus one. The whole state of the panel's two-step interaction therefore lives in one private field, and the player has no sight of it.

The field is also one-way. It starts as null, so early seat clicks are harmless, but after the first operation press none of the handlers ever sets it back to null. Pressing another operation replaces the delegate, and pressing the same one assigns an equivalent delegate again. A wolf who presses knife and then thinks better of it can only swap one armed suggestion for another.

Take a concrete sequence: press knife, click the fourth seat, press knife again, click the fifth seat. Under the present lines the fourth seat has index 3, so WolfTalkKnife goes out with 4; the second press changes nothing useful, and the last click sends WolfTalkKnife with 5. With the new behaviour the first request is the same, the second press empties clickNumbers, and the click on the fifth seat meets the existing null check and sends nothing.

I want to keep the pending action sticky, because the comment on the field states that several seats can be sent with the same action. Clearing the field after each seat would prevent stray sends too, but it would take that ability away and force an extra press for every further seat. Cancelling through the same button leaves the present flow alone and only gives a meaning to a press that is redundant today.

To recognise a repeated press I need to know which button armed the action. Comparing delegates does not serve, since each handler builds its own lambda when it runs and says nothing about which button to mark. So I keep the button's Transform in selectedOperation beside clickNumbers, and the two change only together, in SelectOperation and ClearOperation. The handlers hand over their own button and the same lambda they assign now, which leaves the request types and the history texts inside those lambdas untouched.

SelectOperation first notes whether the pressed button is the selected one, then clears whatever is selected, and stops there if the press was a cancel. Doing the comparison before the clearing matters, because afterwards selectedOperation is null and every press would look like a new choice. Switching from knife to agree goes through the same path: knife returns to its normal look, then agree is marked and its action becomes the pending one.

For the mark itself I choose the button's scale. The panel already holds a Transform for each button, so this needs no new art, no prefab change and no assumption about which graphic components sit on them. A colour change would need such an assumption. The factor is 1.15, which should be noticeable without swallowing the neighbours, though how it looks in the real layout still has to be checked on a device.

I store the scale the button had before it was enlarged instead of resetting to one. A button laid out at scale 1 goes to 1.15 and back to 1; one laid out at 0.8 goes to 0.92 and back to 0.8. Resetting to one would quietly resize the second button after its first use. Since clearing always runs before the next scale is read, repeated presses cannot compound the factor.

One thing to verify is whether the click listener or some other component animates the scale on press. If it does, the value read at click time could be taken halfway through that animation, and the wrong size would then be put back. Nothing in these handlers touches scale, so I expect this is probably not the case, but it is worth a look in the scene.

The removal of listeners needs attention as well. Today it leaves clickNumbers as it is, so if the same panel object is shown again, the last operation would probably still be armed from the earlier discussion, with no sign of it. Calling ClearOperation right after the backend event is unsubscribed puts the button back to its size and drops the action. The call does nothing harmful when no operation is selected, because restoring the scale is guarded and the two fields are merely set to null again.

The visible difference for players is that a quick double press on an operation now ends with nothing armed, where today it stays armed. That follows from toggling, and the button's size makes the result plain, so I accept it. Three comments go stale and need mending: the header that says a button only stores an action, the summary on clickNumbers that says it stays set, and the ShengTui summary that promises a request on the next seat click. No public member changes, and the values sent for a given operation and seat are the same as before.

A test, or a careful manual pass, should pin down four things. Pressing an operation and clicking two seats sends two requests of that type. Pressing it twice and clicking a seat sends none. Pressing one operation and then another sends only the second type and leaves only the second button enlarged. Removing the listeners while an operation is selected returns its button to the original scale, and after the listeners are added again a seat click sends nothing until an operation is pressed.

@@ -1,6 +1,7 @@
 /*
  * Night discussion panel for wolves. Each operation button (agree, disagree, knife, sheriff,
- * ShengTui) only stores a pending action in clickNumbers. A click on a seat number then runs that
+ * ShengTui) only stores a pending action in clickNumbers and is enlarged while that action is
+ * pending; pressing it again cancels the action. A click on a seat number then runs the pending
  * action, sending the matching WolfTalk request and adding a line to MessageHistory. Backend
  * notifications of those five types are logged the same way, and the press-and-speak button opens
  * the microphone while it is held.
@@ -139,6 +140,8 @@
         }
 
         GameBackend.playerExecNotifyEvent -= OnPlayerExecNotifyEvent;
+        // An operation left selected here would still be armed if the panel is shown again.
+        ClearOperation();
         // If the button is still held when the listeners are removed, the mic is closed here so it
         // does not stay open.
         if (isNeedMicUp)
@@ -147,11 +150,24 @@
         }
     }
     /// <summary>
-    /// Pending action chosen by the last operation button. It is null until one is pressed, so seat
-    /// clicks before that do nothing. It then stays set, so several seats can be sent with the same
-    /// action.
+    /// Pending action of the selected operation button. It is null while none is selected, so seat
+    /// clicks do nothing then. A seat click does not reset it, so several seats can be sent with
+    /// the same action; pressing the selected button again or removing the listeners does.
     /// </summary>
     private Action<int> clickNumbers;
+    /// <summary>
+    /// Operation button that clickNumbers belongs to, or null when no action is pending. Both are
+    /// changed only by SelectOperation and ClearOperation.
+    /// </summary>
+    private Transform selectedOperation;
+    /// <summary>
+    /// Scale of selectedOperation before it was enlarged, restored when it is deselected.
+    /// </summary>
+    private Vector3 selectedOriginalScale;
+    /// <summary>
+    /// Factor by which the selected operation button is enlarged.
+    /// </summary>
+    private const float SelectedScale = 1.15f;
     private void OnClickNumbers(PointerEventData obj)
     {
         if (clickNumbers != null)
@@ -162,12 +178,44 @@
         }
     }
     /// <summary>
-    /// Nothing is sent here; the request goes out only when a seat number is clicked next. The
-    /// local line is logged at that point with DataPool.Instance.LocalUID as the actor.
+    /// Makes action the pending one and enlarges its button. If that button is already selected,
+    /// the press cancels the pending action instead.
+    /// </summary>
+    private void SelectOperation(Transform button, Action<int> action)
+    {
+        // Compared before clearing, because ClearOperation resets selectedOperation.
+        bool isCancel = selectedOperation == button;
+        ClearOperation();
+        if (isCancel)
+        {
+            return;
+        }
+        selectedOperation = button;
+        selectedOriginalScale = button.localScale;
+        button.localScale = selectedOriginalScale * SelectedScale;
+        clickNumbers = action;
+    }
+    /// <summary>
+    /// Drops the pending action and gives its button the original scale back. Does nothing visible
+    /// when no operation is selected.
+    /// </summary>
+    private void ClearOperation()
+    {
+        if (selectedOperation != null)
+        {
+            selectedOperation.localScale = selectedOriginalScale;
+        }
+        selectedOperation = null;
+        clickNumbers = null;
+    }
+    /// <summary>
+    /// Nothing is sent here; the request goes out only when a seat number is clicked while this
+    /// operation is selected. The local line is logged at that point with
+    /// DataPool.Instance.LocalUID as the actor.
     /// </summary>
     private void OnBtn_ShengTuiClick(PointerEventData obj)
     {
-        clickNumbers = new Action<int>((number)=> 
+        SelectOperation(Btn_ShengTui, (number) =>
         {
             GameBackend.PlayerExecRequest(PlayerExecType.WolfTalkShengTui, number);
             string str = string.Format(L10N.Localize("{0}号建议生推{1}号"), DataPool.Instance.LocalUID, number);
@@ -176,7 +224,7 @@
     }
     private void OnBtn_PoliceClick(PointerEventData obj)
     {
-        clickNumbers = new Action<int>((number) =>
+        SelectOperation(Btn_Police, (number) =>
         {
             GameBackend.PlayerExecRequest(PlayerExecType.WolfTalkShangJing, number);
             string str = string.Format(L10N.Localize("{0}号建议{1}号上警"), DataPool.Instance.LocalUID, number);
@@ -186,7 +234,7 @@
     }
     private void OnBtn_KnifeClick(PointerEventData obj)
     {
-        clickNumbers = new Action<int>((number) =>
+        SelectOperation(Btn_Knife, (number) =>
         {
             GameBackend.PlayerExecRequest(PlayerExecType.WolfTalkKnife, number);
             string str = string.Format(L10N.Localize("{0}号建议指刀{1}号"), DataPool.Instance.LocalUID, number);
@@ -195,7 +243,7 @@
     }
     private void OnBtn_DisagreeClick(PointerEventData obj)
     {
-        clickNumbers = new Action<int>((number) =>
+        SelectOperation(Btn_Disagree, (number) =>
         {
             GameBackend.PlayerExecRequest(PlayerExecType.WolfTalkDisAgree, number);
             string str = string.Format(L10N.Localize("{0}号不同意{1}号的意见"), DataPool.Instance.LocalUID, number);
@@ -204,7 +252,7 @@
     }
     private void OnBtn_AgreeClick(PointerEventData obj)
     {
-        clickNumbers = new Action<int>((number) =>
+        SelectOperation(Btn_Agree, (number) =>
         {
             GameBackend.PlayerExecRequest(PlayerExecType.WolfTalkAgree, number);
             string str = string.Format(L10N.Localize("{0}号同意{1}号的意见"), DataPool.Instance.LocalUID,number);
